Saving a user already notices when level scores or stars have dropped below the counts last recorded, for main or event levels, but it only logs an error. Unless the save is local only, it still writes the shrunken data to the bucket, where it can replace a fuller copy and make the loss permanent. A save that has lost level progress should leave the bucket alone and log an error saying which level data fell short and by how much. Score and star counts that merely differ should still be logged and uploaded as today, and local saving must stay unchanged.

Execute does several things in a row: it hands the local export to Loom.RunAsync, checks the level counts, writes to the bucket unless localOnly is set, and stores the music flag. The check compares levelStars, levelScores, eventLevelStars and eventLevelScores with their matching last counts, and also compares scores against stars within each pair. Its comment is candid about the outcome: an error is logged and nothing is changed in either case. So the code can recognise that progress has gone missing, yet that knowledge never reaches the bucket write, whose only condition is localOnly.

That is the real gap. The bucket copy is probably what a player falls back on when the device copy is damaged, so the moment the local data shrinks is the worst moment to upload it. I want the result of the check to decide whether WriteToBucket runs.

The condition mixes two different findings, and I have to separate them. A count below its last count means entries that once existed are gone. Scores and stars that differ in number only say that the two collections disagree, and that alone does not show that anything was lost or that the bucket holds something better. Holding back uploads for a mere mismatch could stop a player's sync for a harmless reason, so only the first finding blocks the write. Both keep logging the existing error.

I could carry a plain boolean out of the check, but then the log for a held-back write could not say what fell short without repeating the four comparisons. A small private method, FindLostProgress, returns one entry for each collection that shrank, with its current and last count. An empty list means no loss, so the same value serves the existing condition, the decision and the message. I write the four comparisons out inside it, using the same operands as today, rather than passing the counts to a helper with int parameters, because I would be guessing at the declared types of the last counts.

Take 12 level scores, 12 level stars, lastScoreCount 13, lastStarCount 12, matching event counts with no drop, and localOnly false. Today the check logs its error and WriteToBucket runs anyway. With the new lines the list holds "levelScores 12 of 13", the same error is logged, a second one reports the held-back write with that entry, and WriteToBucket is not called. Now take 12 scores against 11 stars with lastScoreCount 12 and lastStarCount 11. The list is empty, the mismatch is still logged, and the upload goes ahead exactly as it does now. A count equal to its last count is no loss, since the comparison stays strictly less than.

The check sits in a try, and an exception there must not start blocking uploads. I therefore create the list empty before the try and assign it only from the method's return value. If one of the collections throws when read, the assignment never happens, the list stays empty and the bucket write proceeds as today. I prefer that to treating a failed check as a loss, because a failure says nothing about whether progress is missing. With localOnly true there is no bucket write to hold back, so the second error belongs inside that branch and stays silent for local saves.

I leave the disk export alone. It is handed to Loom.RunAsync before the check, and the local file should probably keep following the live user, including whatever else has changed besides levels. Storing is_bgm_on also still happens after the bucket step whether or not the upload was held back. SaveUser is bound to SaveUserSignal in the command binder, and nothing about its injected properties changes, so whoever dispatches the signal is unaffected.

Two things still need checking elsewhere. If some feature deliberately resets level progress, it probably has to lower the last counts as well, otherwise uploads stay held back until the counts catch up again. The check also reads the user directly on the calling thread, as it does now, so a save during a refresh might briefly see low counts. That would cost one upload, and a later save with restored counts would send the data. The two comments that describe the old outcome, at the top and above the condition, need to say what now happens.

A test should use a fake user and a fake bucket service and pin down four cases: any one of the four counts below its last count prevents WriteToBucket, equal counts allow it, a score and star mismatch without a drop allows it, and a collection that throws when read still allows it. With localOnly true, WriteToBucket should never be called and no held-back error should appear, whatever the counts.

@@ -1,12 +1,14 @@
 /*
  * Persists the user. It exports local data to disk under RefreshUser's lock through Loom.RunAsync,
  * logs an error when level score and star counts look inconsistent, writes to the Pitaya bucket
- * unless localOnly is set, and stores the background-music flag through DataSave.
+ * unless localOnly is set or level progress has been lost, and stores the background-music flag
+ * through DataSave.
  */
 namespace Alsanor.Hex4
 {
     using Newtonsoft.Json.Linq;
     using strange.extensions.command.impl;
+    using System.Collections.Generic;
 
 
     // in
@@ -29,6 +31,29 @@
         [Inject]
         public Pitaya.Services.IPitayaService pitayaService { get; set; }
 
+        // Lists each score or star collection that holds fewer entries than its last count.
+        private List<string> FindLostProgress()
+        {
+            List<string> lost = new List<string>();
+            if (user.levelStars.Count < user.lastStarCount)
+            {
+                lost.Add("levelStars " + user.levelStars.Count + " of " + user.lastStarCount);
+            }
+            if (user.levelScores.Count < user.lastScoreCount)
+            {
+                lost.Add("levelScores " + user.levelScores.Count + " of " + user.lastScoreCount);
+            }
+            if (user.eventLevelStars.Count < user.lastEventStarCount)
+            {
+                lost.Add("eventLevelStars " + user.eventLevelStars.Count + " of " + user.lastEventStarCount);
+            }
+            if (user.eventLevelScores.Count < user.lastEventScoreCount)
+            {
+                lost.Add("eventLevelScores " + user.eventLevelScores.Count + " of " + user.lastEventScoreCount);
+            }
+            return lost;
+        }
+
         public override void Execute()
         {
             Loom.RunAsync(() =>
@@ -42,17 +67,20 @@
 
 
            
+            // Level data that has dropped below its last count. It stays empty when the check
+            // throws, so the bucket write still goes on then.
+            List<string> lostProgress = new List<string>();
+
             // Debug
             try
             {
+                lostProgress = FindLostProgress();
+
                 // Logs an error when any score or star count has dropped below its matching last
                 // count, or when score and star counts differ for main or event levels. For
                 // example, 12 level scores with lastScoreCount 13 logs, and so do 12 scores
-                // against 11 stars. Nothing is changed in either case.
-                if (user.levelStars.Count < user.lastStarCount
-                || user.levelScores.Count < user.lastScoreCount
-                || user.eventLevelStars.Count < user.lastEventStarCount
-                || user.eventLevelScores.Count < user.lastEventScoreCount
+                // against 11 stars. Only a dropped count also holds back the bucket write.
+                if (lostProgress.Count > 0
                 || (user.levelScores.Count != user.levelStars.Count)
                 || (user.eventLevelScores.Count != user.eventLevelStars.Count))
                 {
@@ -71,10 +99,19 @@
                 Log.Error("SaveUser  last data is greater than new data ", "");
             }
 
-            // With localOnly true, the bucket write is skipped.
+            // With localOnly true, the bucket write is skipped. It is also held back when level
+            // progress has been lost, so that a fuller copy in the bucket is not overwritten.
             if (false == localOnly)
             {
-                pitayaService.WriteToBucket();
+                if (lostProgress.Count > 0)
+                {
+                    Log.Error("SaveUser  bucket write held back, level data below last count: "
+                        + string.Join(", ", lostProgress.ToArray()));
+                }
+                else
+                {
+                    pitayaService.WriteToBucket();
+                }
             }
 
             calmefen.Base.DataSave.Write("is_bgm_on", user.isBgmOn);
